The wave arrows only work while the number of wave points stays what it was at startup. If the wave gains points later, the per-frame update can index past the arrows that exist and throw every frame. If it loses points, the arrows past the new end stay visible, frozen where they last were. Startup also clones an arrow pair for every point, although only every fourth pair is ever shown.

Arrows should follow the current point count as it rises and falls, and only pairs that are needed should be created. Spacing, placement and scaling must stay the same.

At startup the code clones a blue and a red arrow for each wave point, appends them to two lists, and deactivates every pair whose index is not a multiple of four. Each frame it walks the points again and, for every fourth one, writes the point's x into the arrow's local position and its y into the arrow's z-scale. The two halves agree only through an assumption that list entry i belongs to point i, and the header comment admits the price: the point count must not grow after Start.

That assumption is fragile because the per-frame loop asks the wave for its point count afresh, while the lists are sized once. With 20 points at startup each list holds 20 entries, 0 to 19. If the count becomes 21, the loop reaches index 20, which is divisible by four, and arrows[20] is out of range. The first five pairs have already been moved by then, but the exception returns every frame and the new point never gets an arrow. Whether growth fails depends on where it lands: going from 18 to 20 adds only indices 18 and 19, which the loop skips.

Shrinking fails silently instead. If 20 points become 10, the loop handles points 0, 4 and 8 and stops. The pairs for points 12 and 16 are still active and nobody touches them, so they hang in the scene at their last position and scale, beside a curve that no longer reaches them. This is the worse symptom for someone looking at the picture, since nothing in the console explains it.

The smallest repair would be to keep one entry per point and clone more whenever the count rises. I don't want that, because it carries on making objects that exist only to be switched off: 20 points produce 40 clones, of which 30 are never shown. The hidden clones serve purely to make the index arithmetic line up. I would rather let the lists hold only the pairs that are drawn, so entry i belongs to point 4 * i, and state the spacing once as a constant, since creation and update must now agree on it exactly.

With that layout, the number of pairs is the point count divided by the spacing, rounded up because point 0 carries a pair. Twenty points give (20 + 3) / 4, which is 5, matching the present visible set of 0, 4, 8, 12 and 16. Twenty-one give 6, so point 20 gets its own pair. Sixteen give 4, with the last at point 12, and zero points give none. The total number of clones for 20 points drops to 10.

I turn the startup routine into one that brings the arrows into line with the current count, and call it both from Start and at the top of Update. It first sets each existing pair active or inactive according to whether its index is below the needed number, then clones whatever is still lacking. Going from 20 points to 10 needs 3 pairs, so the last two are hidden; going back to 20 shows those same two again without cloning. I hide rather than destroy because a count that moves up and down would otherwise create and discard objects repeatedly. Doing this before placement means a fresh pair is positioned in the same frame it appears.

The routine runs every frame, but there are only a few pairs and setting an object to the active state it already has does no real work, so I don't keep a remembered count that could drift from the lists. Toggling an arrow's own active flag also does not override an inactive parent, so hiding a whole curve keeps working. One corner does differ: if an arrow template were itself inactive, its clones would now be switched on at the next Update. Today such a template would show no arrows at all, so I accept that.

The update loop can then step through the points by the spacing and derive the pair index by division, instead of testing every index for a remainder. The four assignments keep their form: x goes to position, y goes to z-scale, and the other components are read back from the arrow. The lists must still start empty in the inspector, so that part of the header stays, while the warning about growth goes. The chapter's UI manager reads the definition text, toggles wave objects and sets the wave speed, and none of those entry points change.

A test should start with 20 points and expect five active pairs and five entries per list, then raise the count to 21 and expect a sixth pair placed at point 20, with no exception. Lowering to 10 should leave three active pairs, and returning to 20 should show five without further clones. I also have to check that the positions the wave returns are resized together with its point count; they probably are, since the present loop already relies on it.

@@ -1,9 +1,9 @@
 /*
  * Places arrow markers along an electromagnetic wave's two curves and moves them each frame. Start
- * clones one arrow per wave point under each curve's parent, leaving only every fourth pair
- * visible, and Update copies the matching point's x into the arrow's position and its y into the
- * arrow's z-scale. The arrow lists are filled by index, so they must start empty for entry i to
- * belong to point i, and the point count must not grow after Start.
+ * clones a pair of arrows for every fourth wave point, one under each curve's parent. Update adds,
+ * hides or shows pairs to follow the point count, then copies the matching point's x into the
+ * arrow's position and its y into the arrow's z-scale. The arrow lists are filled by index, so they
+ * must start empty for entry i to belong to point 4 * i.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,16 +27,29 @@
     [SerializeField]
     private List<Transform> arrowsR;
 
+    // Every fourth point has arrows: 20 points give 5 pairs, at 0, 4, 8, 12 and 16.
+    private const int PointsPerArrow = 4;
+
     public string definition;
 
     void Start()
     {
-        InitializeArrow();
+        MatchArrowsToPoints();
     }
 
-    private void InitializeArrow()
+    private void MatchArrowsToPoints()
     {
-        for (int i = 0; i < electroMagneticWaves.GetPointCount(); i++)
+        // Rounded up, because point 0 has a pair of its own.
+        int pairCount = (electroMagneticWaves.GetPointCount() + PointsPerArrow - 1) / PointsPerArrow;
+
+        // Pairs past the end of a shorter wave are hidden, and shown again when it grows back.
+        for (int i = 0; i < arrows.Count; i++)
+        {
+            arrows[i].gameObject.SetActive(i < pairCount);
+            arrowsR[i].gameObject.SetActive(i < pairCount);
+        }
+
+        for (int i = arrows.Count; i < pairCount; i++)
         {
             Transform pos = Instantiate(arrowB, electroMagneticWaves.GetBlueLineRendered());
             pos.localPosition = Vector3.zero;
@@ -47,33 +60,22 @@
             posR.localPosition = Vector3.zero;
             posR.localEulerAngles = new Vector3(90f, 0, 0);
             arrowsR.Add(posR);
-
-            // Every fourth point keeps its arrows: 20 points leave 5 visible pairs, at 0, 4, 8, 12
-            // and 16.
-            if (i % 4 != 0)
-            {
-                pos.gameObject.SetActive(false);
-                posR.gameObject.SetActive(false);
-            }
-                
-            
         }
     }
 
     private void Update()
     {
-        for (int i = 0; i < electroMagneticWaves.GetPointCount(); i++)
+        MatchArrowsToPoints();
+
+        for (int point = 0; point < electroMagneticWaves.GetPointCount(); point += PointsPerArrow)
         {
-            if (i % 4 == 0)
-            {
-                // Item1 drives the arrows under the blue curve; the position's y and z stay as
-                // set.
-                arrows[i].transform.localPosition = new Vector3(electroMagneticWaves.GetWaveRPositions().Item1[i].x, arrows[i].transform.localPosition.y, arrows[i].transform.localPosition.z);
-                arrows[i].transform.localScale = new Vector3(arrows[i].transform.localScale.x, arrows[i].transform.localScale.y, electroMagneticWaves.GetWaveRPositions().Item1[i].y);
-                // Item2 drives the arrows under the red curve in the same way.
-                arrowsR[i].transform.localPosition = new Vector3(electroMagneticWaves.GetWaveRPositions().Item2[i].x, arrowsR[i].transform.localPosition.y, arrowsR[i].transform.localPosition.z);
-                arrowsR[i].transform.localScale = new Vector3(arrowsR[i].transform.localScale.x, arrowsR[i].transform.localScale.y, electroMagneticWaves.GetWaveRPositions().Item2[i].y);
-            }
+            int pair = point / PointsPerArrow;
+            // Item1 drives the arrows under the blue curve; the position's y and z stay as set.
+            arrows[pair].transform.localPosition = new Vector3(electroMagneticWaves.GetWaveRPositions().Item1[point].x, arrows[pair].transform.localPosition.y, arrows[pair].transform.localPosition.z);
+            arrows[pair].transform.localScale = new Vector3(arrows[pair].transform.localScale.x, arrows[pair].transform.localScale.y, electroMagneticWaves.GetWaveRPositions().Item1[point].y);
+            // Item2 drives the arrows under the red curve in the same way.
+            arrowsR[pair].transform.localPosition = new Vector3(electroMagneticWaves.GetWaveRPositions().Item2[point].x, arrowsR[pair].transform.localPosition.y, arrowsR[pair].transform.localPosition.z);
+            arrowsR[pair].transform.localScale = new Vector3(arrowsR[pair].transform.localScale.x, arrowsR[pair].transform.localScale.y, electroMagneticWaves.GetWaveRPositions().Item2[point].y);
         }
     }
 
